When reading one of a private key object's attributes from a token fails, the exception leaves the loading code with nothing added to say which attribute was being read or which object it belonged to. With eight attributes read in a row, that leaves whoever handles the error guessing.

A failed private-key load should say which private-key attribute was being read. When the object is created through its metaclass, the error should also give the object's handle. These details should travel in the exception's Data. Its type and message must stay as they are, so existing handlers keep working. Successful loads must not change.

LoadProperties runs the inherited load and then makes eight attribute reads back to back: seven through ReadBoolAttribute and one, for CKA_SUBJECT, through ReadBinaryAttribute. Each call writes straight into a field. Nothing around these calls looks at a failure, so whatever exception a read raises passes through the method exactly as it arrives.

That is a problem because the method holds the one piece of information the exception most likely lacks. The read helpers receive a number for the attribute, and whether they mention it in their own message still has to be checked. This method knows it is reading CKA_SIGN rather than CKA_UNWRAP, and it throws that knowledge away. All eight reads go to the same token in quick succession, so a bare failure does not separate one from the next.

The second missing fact is the object. A token can hold many private keys, and the handle is what tells one from another. LoadProperties takes no arguments, so the handle is not at hand there without leaning on an inherited member whose name I would have to assume. The metaclass's @new method does receive Handle as a parameter, so that is the natural place to record it. The session code already selects TElPKCS11PrivateKeyObject.MetaClass.Instance for object class 3, so objects found on a token probably come through this route.

The obvious way to improve the error would be to catch it and throw a new exception with a fuller message. I reject that because it changes the type that reaches the caller. Somewhere above, a handler probably catches the library's own exception type, perhaps to inspect a return code, and a wrapper would slip past it. Even a wrapper carrying the first exception inside would force such handlers to change.

So I keep the exception object and attach the details to its Data dictionary, then rethrow with a bare throw. The type, the message and any properties a specialised exception carries all survive, and the bare form keeps the stack trace from the failing read. The cost is that Data does not appear in the message or in the default text of an exception, so code that wants the details has to read them. I accept that in exchange for compatibility, and I give the two keys public constants so nobody has to copy string literals.

For the reads I want one small wrapper per shape: LoadFlag for the booleans and LoadBytes for the subject. Each takes the attribute number, its name as text and the out target. A single try block around all eight reads with a variable tracking the current attribute would also work, but it needs an assignment before every call, and a forgotten one would name the wrong attribute. With the name sitting in the same call as the constant, a mismatch is easy to spot.

The out parameters need a moment's care. In both wrappers the catch block always rethrows, so the only normal way out is after the read has assigned the value, and the compiler accepts that. The target is passed on by reference, so the field is written by the same helper as before. LoadFlag passes false as the default, which is what every one of the seven boolean reads passes today, and the reads keep their order.

Take an object with handle 18 whose token refuses the read of CKA_SIGN with an exception. Under the present code the always-authenticate, decrypt, extractable and sensitive reads have completed, the fifth read throws, and the exception leaves with no mention of either CKA_SIGN or 18 added by this class. Under the new code the same exception leaves LoadProperties with "CKA_SIGN" stored under FailedAttributeKey. If the load runs during construction, which is probably the case, it then passes through @new and gains the handle 18 under FailedHandleKey.

Now take the same object with every read succeeding and CKA_SIGN true. Today FSign ends up true after one ReadBoolAttribute call. Afterwards it is still true after one ReadBoolAttribute call, with no extra trip to the token and no dictionary touched. The catch blocks only matter once something has already gone wrong, so ordinary enumeration of keys pays practically nothing for this.

Failures outside the eight reads deserve a clear meaning too. If base.LoadProperties throws, none of this class's attributes is being read, so I attach no attribute name; inventing one would mislead. When that happens during creation through the metaclass, the handle is still recorded, and the missing attribute entry itself says that the failure came from elsewhere. The documentation on the constants has to state this, so that a handler does not treat the attribute entry as guaranteed.

Recording the details must never replace the real error. Some exceptions the runtime raises under extreme conditions hand out a read-only Data dictionary, and writing to it throws. An exception class may also override Data and return null. AddFailureDetail therefore checks for both and quietly does nothing in those cases, so the caller still receives the real problem. If an entry already exists under one of our keys it is overwritten, which is right should an exception instance ever be reused: the latest failure is the one being reported.

Catching System.Exception is broad, but here it is harmless because nothing is swallowed: every catch block ends in a bare throw. Narrowing it to a particular library exception would miss, for instance, a marshalling failure in the native call, where knowing the attribute is just as useful. I write the type with its namespace, the same way the file already writes SBCryptoProv.TElCustomCryptoProvider, which avoids importing all of System next to several library namespaces.

The constructors stay as they are. The manager creates private key objects with new TElPKCS11PrivateKeyObject(this), and that path has no handle to report. Code that calls the module-based constructor directly gets the attribute name if a read fails, but not the handle, since a constructor cannot wrap its own base call in a try block. That caller passed the handle in and already knows it. The comment at the top of the file describes what loading and the metaclass do, so it should mention the failure details as well.

A test should use a token stub whose read fails for one chosen attribute, and check that the very same exception instance arrives with the matching name under FailedAttributeKey. Running it for each of the eight attributes guards against a name paired with the wrong constant. Further cases should cover creation through @new carrying the handle, a failure in the inherited load carrying no attribute name, and an exception with a read-only Data arriving untouched. A plain successful load should confirm that all eight fields receive the same values as today.

@@ -4,6 +4,10 @@
  * object's attributes after the base class loads its own. A nested MetaClass singleton creates
  * this subtype from module, session, slot and handle arguments. The property setters change only
  * the local fields.
+ *
+ * When one of the private-key attributes cannot be read, the exception keeps its type and message
+ * and carries the attribute name in its Data. The MetaClass adds the object handle in the same way
+ * when creating the object fails.
  */
 namespace SBPKCS11Base {
 	using SBPKCS11Manager;
@@ -28,20 +32,38 @@
 		protected internal byte[] FSubject;
 		protected internal bool FUnwrap;
 
+		/// <summary>
+		/// Key in Exception.Data for the name of the private-key attribute whose read failed, such
+		/// as "CKA_SIGN". The entry is absent when the failure happened outside those reads.
+		/// </summary>
+		public const string FailedAttributeKey = "PKCS11.PrivateKey.Attribute";
+
+		/// <summary>
+		/// Key in Exception.Data for the handle (uint) of the private key object that could not be
+		/// created. Only the MetaClass sets this entry.
+		/// </summary>
+		public const string FailedHandleKey = "PKCS11.PrivateKey.Handle";
+
+		/// <summary>
+		/// Loads the inherited fields and then the private-key attributes. An exception raised by
+		/// a private-key attribute read is passed on with the attribute name stored under
+		/// FailedAttributeKey.
+		/// </summary>
 		protected internal override void LoadProperties()
 		{
 			// Runs first so that inherited key fields are loaded before the private-key
 			// attributes.
 			base.LoadProperties();
 
-			ReadBoolAttribute((uint)PKCS11.CKA_ALWAYS_AUTHENTICATE, false, out FAlwaysAuthenticate);
-			ReadBoolAttribute((uint)PKCS11.CKA_DECRYPT, false, out FDecrypt);
-			ReadBoolAttribute((uint)PKCS11.CKA_EXTRACTABLE, false, out FExtractable);
-			ReadBoolAttribute((uint)PKCS11.CKA_SENSITIVE, false, out FSensitive);
-			ReadBoolAttribute((uint)PKCS11.CKA_SIGN, false, out FSign);
-			ReadBoolAttribute((uint)PKCS11.CKA_SIGN_RECOVER, false, out FSignRecover);
-			ReadBinaryAttribute((uint)PKCS11.CKA_SUBJECT, out FSubject);
-			ReadBoolAttribute((uint)PKCS11.CKA_UNWRAP, false, out FUnwrap);
+			// The name given with each attribute is what a failed read reports.
+			LoadFlag((uint)PKCS11.CKA_ALWAYS_AUTHENTICATE, "CKA_ALWAYS_AUTHENTICATE", out FAlwaysAuthenticate);
+			LoadFlag((uint)PKCS11.CKA_DECRYPT, "CKA_DECRYPT", out FDecrypt);
+			LoadFlag((uint)PKCS11.CKA_EXTRACTABLE, "CKA_EXTRACTABLE", out FExtractable);
+			LoadFlag((uint)PKCS11.CKA_SENSITIVE, "CKA_SENSITIVE", out FSensitive);
+			LoadFlag((uint)PKCS11.CKA_SIGN, "CKA_SIGN", out FSign);
+			LoadFlag((uint)PKCS11.CKA_SIGN_RECOVER, "CKA_SIGN_RECOVER", out FSignRecover);
+			LoadBytes((uint)PKCS11.CKA_SUBJECT, "CKA_SUBJECT", out FSubject);
+			LoadFlag((uint)PKCS11.CKA_UNWRAP, "CKA_UNWRAP", out FUnwrap);
 		}
 
 		/// <summary>
@@ -58,10 +80,55 @@
 		}
 
 		/// <summary>
+		/// Reads a boolean attribute with a default of false, naming the attribute on failure.
+		/// </summary>
+		private void LoadFlag(uint AttributeType, string AttributeName, out bool Value)
+		{
+			try
+			{
+				ReadBoolAttribute(AttributeType, false, out Value);
+			}
+			catch (System.Exception Error)
+			{
+				AddFailureDetail(Error, FailedAttributeKey, AttributeName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a binary attribute, naming the attribute on failure.
+		/// </summary>
+		private void LoadBytes(uint AttributeType, string AttributeName, out byte[] Value)
+		{
+			try
+			{
+				ReadBinaryAttribute(AttributeType, out Value);
+			}
+			catch (System.Exception Error)
+			{
+				AddFailureDetail(Error, FailedAttributeKey, AttributeName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the shared MetaClass instance, so every private key object reports the same
 		/// factory.
 		/// </summary>
 		public override TElPKCS11Object.MetaClass GetMetaClass() { return MetaClass.Instance; }
+
+		/// <summary>
+		/// Stores a detail in the exception's Data. Does nothing when Data cannot be written, so
+		/// that the exception being reported is never replaced by another one.
+		/// </summary>
+		private static void AddFailureDetail(System.Exception Error, string Key, object Value)
+		{
+			System.Collections.IDictionary Details = Error.Data;
+			if (Details != null && !Details.IsReadOnly)
+			{
+				Details[Key] = Value;
+			}
+		}
 
 		public new class MetaClass : TElPKCS11Object.MetaClass
 		{
@@ -69,7 +136,16 @@
 			public static new MetaClass Instance { get { return FInstance; } }
 			public override object @new(TElPKCS11Module Module, TElPKCS11SessionInfo Session, TElPKCS11SlotInfo Slot, uint Handle, bool Compatible, SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
 			{
-				return new TElPKCS11PrivateKeyObject(Module, Session, Slot, Handle, Compatible, CryptoProvider);
+				try
+				{
+					return new TElPKCS11PrivateKeyObject(Module, Session, Slot, Handle, Compatible, CryptoProvider);
+				}
+				catch (System.Exception Error)
+				{
+					// The handle tells which of the token's private keys failed.
+					AddFailureDetail(Error, FailedHandleKey, Handle);
+					throw;
+				}
 			}
 		}
 
